The dimension preview always shows its design and actual label colours inverted: whatever brush is assigned, the control draws its colour-inverted counterpart. That suits a dark preview background but gives misleading colours wherever the preview sits on a light surface or the caller has already chosen the final colour. The inversion also forces the brushes to be plain solid colours, so any other brush throws. I would like an opt-out setting that can be bound from XAML and draws the assigned brushes exactly as given. Existing screens must keep today's inverted colours without any change.

Today both brush properties, DesignDimensionBrush and ActualDimensionBrush, have getters that read the stored value, cast it to SolidColorBrush and hand it to ColorUtils.GetInvertedBrushColor. Whatever that helper returns is what the render partial draws with. The setters store the brush untouched, so the inversion only happens on read. There is no way to get the stored colour onto the canvas: a caller who sets red gets whatever ColorUtils makes of red, always.

The inversion is probably there because the preview mimics a drawing area whose dark background flips light and dark colours, the way CAD colour 7 behaves. That is a fair default. It is wrong, though, for a host that places the control on a light panel or that already supplies display-ready colours. The hard cast is a second cost of the same coupling. A LinearGradientBrush or any other non-solid brush assigned to either property throws InvalidCastException inside the getter, even though the dependency property is typed as Brush and accepts it without complaint.

I want a boolean dependency property, InvertBrushColors, that defaults to true, so every existing binding and every existing screen renders exactly as before. When it is false, both getters return the stored brush as it is. Like every other setting here, it is registered with AffectsRender, because flipping it changes which brushes OnRender receives and the preview must redraw. Making it a dependency property rather than a plain CLR property or a constructor choice keeps it bindable and stylable like the flags already in the region. That is how the control is evidently configured. The only known construction site is the parameterless constructor, which offers no place for options anyway.

Both getters need the same decision, so I route them through one private method, GetDisplayBrush, which takes the dependency property to read. It reads the value once. If inversion is off, it returns the value cast to Brush. Otherwise it does what the getters do now: the SolidColorBrush cast followed by ColorUtils.GetInvertedBrushColor. Repeating the condition in both getters would also work, but the two would drift apart the first time someone touches one of them. The helper keeps the inverted path the same SolidColorBrush cast and ColorUtils call as today. That is the part whose behaviour I must not disturb.

I deliberately leave the cast-and-throw behaviour alone while inverting. Loosening it, for example by passing non-solid brushes through uninverted, would silently change what today's callers see. The opt-out is the place where any Brush becomes legal, because there nothing needs the Color of a solid brush. The getter documentation currently says the cast always happens and drawing always receives the ColorUtils result. Once the flag exists that is no longer true, so I reword the DesignDimensionBrush remarks to state both cases. The ActualDimensionBrush remark, which only points at the design one, becomes "same handling, following InvertBrushColors". The header comment at the top of the file describes the getters as always inverting, so it gets the same correction.

Two examples pin the behaviour down. First, DesignDimensionBrush is set to a solid red brush. Under the present getter and under the new one with the default true, the getter returns ColorUtils.GetInvertedBrushColor of that brush, unchanged from today. With InvertBrushColors set to false, the getter returns the very same red SolidColorBrush instance that was stored. Second, ActualDimensionBrush is set to a LinearGradientBrush. Today the getter throws InvalidCastException. With the new default it still throws. With inversion off it returns the gradient brush, and the labels are drawn with it.

One edge case is the null default of both brush properties. With inversion on, null goes through the cast (a null cast succeeds) into ColorUtils exactly as now, so whatever that helper does with null is unchanged. With inversion off, null comes straight back from the getter. The render partial probably copes with a null brush in the same way it copes with whatever ColorUtils currently returns for null, but that still has to be checked before relying on an unset brush with inversion off. Another edge case: toggling the flag while the brushes stay the same must repaint. AffectsRender on the new metadata covers that, just as it does for DimensionOrder and the other flags.

I place the new property next to DimensionOrder, among the other behavioural switches, rather than next to the brushes. It governs both brushes equally and does not belong to either of them. The helper goes right after the constructor, outside the properties region, since it is not a property. Nothing else has to change. The render partial keeps reading the two public getters, and their names and types stay as they are. The constructor that other code calls is untouched.

A test should set a solid brush, read the getter with the flag at its default and compare the result with a direct ColorUtils.GetInvertedBrushColor call on the same brush. It should then flip the flag to false and assert reference equality with the stored brush. It should also assert that a gradient brush throws with the flag true and is returned unchanged with the flag false. Finally, a freshly constructed control should report true for the new property, so the default cannot regress silently.

@@ -3,7 +3,8 @@
  * change invalidates rendering and reruns OnRender in the render partial. The flags choose which
  * features and labels appear, DimensionOrder decides label placement, the prefix and postfix
  * strings frame the sample numbers, and the brush getters pass the stored brush through
- * ColorUtils.GetInvertedBrushColor before drawing uses it.
+ * ColorUtils.GetInvertedBrushColor before drawing uses it, unless InvertBrushColors is turned
+ * off, in which case the stored brush reaches drawing unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,22 @@
         // when a binding reports an error.
         Validation.SetErrorTemplate(this, null);
     }
+
+    /// <summary>
+    /// Returns the brush stored in the given property as drawing should use it: cast to
+    /// SolidColorBrush and inverted through ColorUtils when InvertBrushColors is true, as stored
+    /// otherwise.
+    /// </summary>
+    private Brush GetDisplayBrush(DependencyProperty property)
+    {
+        var value = GetValue(property);
+        if (!InvertBrushColors)
+        {
+            return (Brush)value;
+        }
+
+        return ColorUtils.GetInvertedBrushColor((SolidColorBrush)value);
+    }
     #region Propeties
 
     /// <summary>
@@ -79,6 +96,23 @@
     }
 
     /// <summary>
+    /// Defaults to true, which draws the design and actual labels with inverted brush colors;
+    /// false draws them with the brushes exactly as assigned, of any Brush type.
+    /// </summary>
+    public static readonly DependencyProperty InvertBrushColorsProperty =
+        DependencyProperty.Register(
+            nameof(InvertBrushColors),
+            typeof(bool),
+            typeof(DimensionCanvas),
+            new FrameworkPropertyMetadata(true) { AffectsRender = true });
+
+    public bool InvertBrushColors
+    {
+        get => (bool)GetValue(InvertBrushColorsProperty);
+        set => SetValue(InvertBrushColorsProperty, value);
+    }
+
+    /// <summary>
     /// Shows or hides the design label on each drawn dimension, which reads the sample value 300
     /// framed by the shortened prefix and postfix.
     /// </summary>
@@ -133,12 +167,13 @@
             new FrameworkPropertyMetadata(null) { AffectsRender = true });
 
     /// <summary>
-    /// The stored value is cast to SolidColorBrush, so any other Brush type throws here; drawing
-    /// receives what ColorUtils.GetInvertedBrushColor returns for it.
+    /// While InvertBrushColors is true the stored value is cast to SolidColorBrush, so any other
+    /// Brush type throws here, and drawing receives what ColorUtils.GetInvertedBrushColor returns
+    /// for it; otherwise the stored brush of any type reaches drawing unchanged.
     /// </summary>
     public Brush DesignDimensionBrush
     {
-        get => ColorUtils.GetInvertedBrushColor((SolidColorBrush)GetValue(DesignDimensionBrushProperty));
+        get => GetDisplayBrush(DesignDimensionBrushProperty);
         set => SetValue(DesignDimensionBrushProperty, value);
     }
 
@@ -196,11 +231,11 @@
             new FrameworkPropertyMetadata(null) { AffectsRender = true });
 
     /// <summary>
-    /// Same SolidColorBrush cast and ColorUtils conversion as DesignDimensionBrush.
+    /// Same brush handling as DesignDimensionBrush, following InvertBrushColors.
     /// </summary>
     public Brush ActualDimensionBrush
     {
-        get => ColorUtils.GetInvertedBrushColor((SolidColorBrush)GetValue(ActualDimensionBrushProperty));
+        get => GetDisplayBrush(ActualDimensionBrushProperty);
         set => SetValue(ActualDimensionBrushProperty, value);
     }
 
